Folder and style collections are a snapshot taken when they are opened. If the images in the folder change, or the style file is saved again, the only way to pick up the change is to remove the collection and open it again. That gives it a new id and drops it from every document that used it. We want to reload a collection from where it came, and to reload all of them at once. The collection should keep its id, name, tags and the documents that use it. A collection whose folder or file has gone should be left as it is.

Today a collection is built by `AddCollection` from a name, a sequence of bitmaps and the `FromFolder` flag. `OpenFolderCollection` reads every file in the folder whose extension is in `ImageExtensions`, sorted by name and ignoring case. It hands the images to `AddCollection` with the folder's last path segment as the name. `OpenStyleCollection` reads the style through `ReadStyle` and hands over the non-null strokes of `style.Current.sets`. Once the `StrokeImageCollection` is wrapped in a native reference and stored under its id, nothing remembers where the images came from. The path is used only to make the name, and then it is thrown away.

That is the cause of the gap. To refresh a collection a user has to remove it and open it again. `RemoveCollection` frees the reference and queues `m_removeCollection`. The reopened collection gets a fresh id from `++m_lastId`. Documents hold collection ids in `document.Collections`, so every document that used the old id loses the link, and the user has to associate the collection again by hand. For a folder someone is actively drawing strokes into, that round trip is tedious.

What a reload needs is the source, so the collection itself has to carry it. I will give `StrokeImageCollection` a `Source` field that holds the full path of the folder or style file. It stays null when the images came from somewhere the engine cannot read again. Collections can be made through `AddCollection` directly, and I expect other code may do that, so null must stay the default. That is also why I widen `AddCollection` with an optional trailing `source` parameter instead of changing its existing arguments. Every call that compiles today still compiles and still builds a collection with no source.

I store the full path rather than the path as given. A relative folder name would otherwise resolve against whatever the current directory is at reload time, which need not be the directory at open time. `OpenFolderCollection` already calls `Path.GetFullPath(folder)` to build the name, so I compute it once and use it both for the name and for `Source`. I still read the images before resolving the path, as today. Any exception from a bad path then comes from the same call it comes from now.

The reading itself moves out of the two open methods into `ReadFolderImages` and `ReadStyleImages`, so that open and reload share one code path. `ReadFolderImages` keeps the loop exactly: same extension filter, same ordinal ignore-case ordering, and the same passing over of files that throw `OutOfMemoryException` or `ArgumentException` from `Image.FromFile`. `ReadStyleImages` returns null when `ReadStyle` returns null, and otherwise the non-null strokes as a list. `OpenStyleCollection` still returns 0 for a non-style file. It also still returns 0 for a style with no strokes, because `AddCollection` refuses an empty list. So neither open method changes what it returns.

The alternative the code suggests is to remove the collection and call the open method again inside a single reload call. I reject it because it still changes the id. It would also queue a `m_removeCollection` followed by a `m_refreshCollection` for a different id, which the UI would treat as one collection vanishing and another appearing. Mutating the existing `StrokeImageCollection` in place avoids both problems. The reference in `m_collections` stays the same pointer, `Name` and `Tags` stay as they are, and documents keep pointing at the same id. Only `Images` is swapped, and a `m_refreshCollection(id)` is queued, the same notification `AddCollection` and `DisassociateCollection` already use to make the UI look at a collection again.

`ReloadCollection` returns a Boolean so the UI can tell the user when nothing happened. It returns false in four cases, each leaving the collection untouched. The first is an id that is not in `m_collections`. The second is a collection with a null `Source`. The third is a read that fails with a file error, caught with the same `catch(Exception e) when(UnsafeNativeMethods.IsFileError(e))` filter `ReadStyle` uses. That probably covers the `DirectoryNotFoundException` that `Directory.GetFiles` throws for a deleted folder, but it still has to be checked. The fourth is a read that yields null or no images.

Emptying a collection on reload is the case I thought about longest. `AddCollection` never creates an empty collection; it returns 0 instead. Letting a reload produce one would create a state the rest of the program has probably never seen. For example, the native side reads `Images.Count` and may assume it is positive. Keeping the old images and reporting false respects the same invariant. The user can still remove the collection if the folder really is gone.

Which reader to use follows from `FromFolder`: true means `ReadFolderImages`, false means `ReadStyleImages`. Collections created without a source are skipped before that choice matters, so a false `FromFolder` on a sourceless collection never reaches the style reader.

I do not dispose the old bitmaps when they are replaced. For a folder collection they are fresh copies made by `new Bitmap(image)`. But the engine cannot tell whether a stroke taken from a collection has been copied by reference into a document, and disposing a bitmap still drawn elsewhere would fail far from here. Leaving them to the collector is the conservative choice, and it matches `RemoveCollection`, which frees the reference without disposing images either.

`ReloadAllCollections` simply counts the ids for which `ReloadCollection` returns true. Reloading does not add or remove entries in `m_collections`, so enumerating `Keys` while reloading is safe. Sourceless collections and failed reloads simply do not count. Each successful reload queues its own refresh, and `IdleTasks` hands them all to the UI once the call has returned, as with every other change here.

Take a folder `strokes` in the current directory holding `b.png`, `A.png` and `notes.txt`. Today `OpenFolderCollection("strokes")` returns, say, id 3, for a collection named `strokes` with the images of `A.png` and `b.png` in that order. If `c.png` is then added, the collection keeps two images until it is removed and reopened as id 4. With the new lines the open call gives the same id 3, the same name and the same two images, and the collection now records the full path of `strokes`. After `c.png` is added, `ReloadCollection(3)` returns true. The collection holds three images, the documents that listed 3 still list it, and one refresh for 3 is queued.

If the folder is deleted instead, `ReloadCollection(3)` returns false and the two images stay, provided `IsFileError` accepts the directory exception. For a collection created by a direct `AddCollection` call without a source, reload returns false at once.

A test should pin down several things. Opening still yields the same names, image order and 0-for-empty results. A reload after adding a file keeps the id and tags and reports the new count. A reload of a missing source, or of one that now yields nothing, returns false and leaves `Images` as it was. A reload of a style file picks up strokes saved since it was opened. `ReloadAllCollections` counts only the collections that actually reloaded. The test should also check that a successful reload queues exactly one refresh for its id and no removal.

@@ -13,6 +13,11 @@
     public List<Bitmap> Images;
     public Int32 Tags;
     public Boolean FromFolder;
+    /// <summary>
+    /// The full path of the folder or style file the images were read from; null when they came
+    /// from elsewhere and cannot be read again.
+    /// </summary>
+    public String Source;
   }
 
   /// <summary>
@@ -106,8 +111,8 @@
     #endregion
 
     #region Collections
-    public Int32 AddCollection(String name, IEnumerable<Bitmap> images, Boolean fromFolder) {
-      StrokeImageCollection collection = new StrokeImageCollection { Name = name, Images = images.ToList(), FromFolder = fromFolder };
+    public Int32 AddCollection(String name, IEnumerable<Bitmap> images, Boolean fromFolder, String source = null) {
+      StrokeImageCollection collection = new StrokeImageCollection { Name = name, Images = images.ToList(), FromFolder = fromFolder, Source = source };
       if(collection.Images.Count == 0)
         return 0;
       Int32 id = ++m_lastId;
@@ -143,9 +148,47 @@
     }
 
     /// <summary>
+    /// Reads the images of a folder or style collection again from where they came, keeping the
+    /// collection's id, name and tags, and the documents that use it. False, with the images left
+    /// as they were, when the collection has no source or the source no longer gives any image.
+    /// </summary>
+    public Boolean ReloadCollection(Int32 id) {
+      IntPtr reference;
+      if(!m_collections.TryGetValue(id, out reference))
+        return false;
+      StrokeImageCollection collection = UnsafeNativeMethods.Target<StrokeImageCollection>((void*)reference);
+      if(collection.Source == null)
+        return false;
+      List<Bitmap> images;
+      try {
+        images = collection.FromFolder ? ReadFolderImages(collection.Source) : ReadStyleImages(collection.Source);
+      } catch(Exception e) when(UnsafeNativeMethods.IsFileError(e)) {
+        return false;
+      }
+      if(images == null || images.Count == 0)
+        return false;
+      collection.Images = images;
+      m_pending.Add(() => m_refreshCollection(id));
+      return true;
+    }
+
+    /// <summary>
+    /// Reloads every collection that has a source; the number of collections reloaded.
+    /// </summary>
+    public Int32 ReloadAllCollections() {
+      return m_collections.Keys.Count(ReloadCollection);
+    }
+
+    /// <summary>
     /// The folder's image files, by name; a file that does not read as an image is passed over.
     /// </summary>
     public Int32 OpenFolderCollection(String folder) {
+      List<Bitmap> images = ReadFolderImages(folder);
+      String fullPath = Path.GetFullPath(folder);
+      return AddCollection(Path.GetFileName(fullPath.TrimEnd(Path.DirectorySeparatorChar)), images, true, fullPath);
+    }
+
+    protected static List<Bitmap> ReadFolderImages(String folder) {
       List<Bitmap> images = new List<Bitmap>();
       foreach(String path in Directory.GetFiles(folder).OrderBy(path => path, StringComparer.OrdinalIgnoreCase)) {
         if(!ImageExtensions.Contains(Path.GetExtension(path).ToLowerInvariant()))
@@ -157,17 +200,27 @@
         } catch(ArgumentException) {
         }
       }
-      return AddCollection(Path.GetFileName(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar)), images, true);
+      return images;
     }
 
     /// <summary>
     /// The stroke images of a style file; 0 when the file is not a style.
     /// </summary>
     public Int32 OpenStyleCollection(String path) {
+      List<Bitmap> images = ReadStyleImages(path);
+      if(images == null)
+        return 0;
+      return AddCollection(Path.GetFileNameWithoutExtension(path), images, false, Path.GetFullPath(path));
+    }
+
+    /// <summary>
+    /// The stroke images of a style file; null when the file is missing or is not a style.
+    /// </summary>
+    protected List<Bitmap> ReadStyleImages(String path) {
       StyleDocument style = ReadStyle(path);
       if(style == null)
-        return 0;
-      return AddCollection(Path.GetFileNameWithoutExtension(path), style.Current.sets.SelectMany(set => set).Where(stroke => stroke != null), false);
+        return null;
+      return style.Current.sets.SelectMany(set => set).Where(stroke => stroke != null).ToList();
     }
     #endregion
   }
